The alert action settings view only pushes changes one way: ticking a checkbox writes into the AlertActionSettings in BindingContext, but nothing reads those settings back. When the view gets a settings object, or is switched to another one, the checkboxes keep whatever state they already had. They can show the previous alert's choices, or all unticked, regardless of what is stored. If the settings change elsewhere, the view does not follow. The checkboxes should always reflect the current settings object. Loading them must not write values back into the settings.

Today the constructor wires six CheckedChanged handlers: dismissAlarmCheckBox, disableAlarmCheckBox, disablePopupCheckBox, disableSMISCheckBox, disableVocalisationCheckBox and showInAlertsCheckBox. Each handler checks that BindingContext is an AlertActionSettings and assigns e.Value to the matching property: DismissAlarm, DisableAlarm, DisablePopup, DisableSMIS, DisableVocalisation or ShowInAlerts. That is the only link between the view and the settings, and it runs in one direction. The class has no OnBindingContextChanged override and no other code that reads those properties back into the checkboxes.

The handlers write manually instead of relying on a two-way IsChecked binding, so the markup most likely does not bind the checkboxes at all. If that holds, the user sees wrong state. Take a settings object where DisablePopup is true. When it arrives as BindingContext, disablePopupCheckBox stays unticked, because no code sets IsChecked from the settings. Now suppose the page reuses the view: it shows alert A with DismissAlarm ticked, then switches BindingContext to alert B, where DismissAlarm is false. The tick stays on screen, and the user reads it as B's setting when it is really left over from A.

The fix is a load step that reads the current settings object and sets each checkbox's IsChecked from it. I plan to trigger it from OnBindingContextChanged, which BindableObject calls whenever the context is set directly or inherited from a parent. That is the natural hook here. An alternative is to bind IsChecked in markup and drop the handlers, but that means touching files outside this class. It would also make the explicit write-back handlers pointless, and other code probably expects them. Keeping the handlers and adding the reverse direction next to them is the smaller step, and it stays inside this class.

Loading creates a feedback path. Setting IsChecked to a new value raises CheckedChanged, and the existing handler then writes that value back into the same settings object. The value would be identical, but the write is still a property assignment. If AlertActionSettings raises change notifications or tracks modification, a plain load would mark it as touched, or fire notifications, for a change nobody made. I therefore add a private isLoadingSettings flag, and each of the six handlers checks it before writing. The condition in every handler becomes "not loading and BindingContext is AlertActionSettings". The flag is set in a try block and restored in finally, so an exception from a setter cannot leave the view permanently refusing to store changes. I restore the previous value rather than forcing false, so a nested load does not end the outer one early.

The second half of keeping the view honest is following changes made elsewhere. Some other part of the settings page might reset an alert's actions. If AlertActionSettings implements INotifyPropertyChanged, the view can listen and reload. I do not know that it implements the interface, so I check at runtime instead of assuming it. The check is done on BindingContext, which is typed object, rather than on a variable typed AlertActionSettings. That way the code compiles even if the class is sealed and does not implement the interface. If it does not, the view simply loads once per context change.

Subscribing brings bookkeeping. The view has to remember the object it subscribed to, so the new observedSettings field holds it. On every context change the old subscription is removed before the new one is added. Without that, the settings object of a previous alert would keep the view alive and keep triggering reloads against the wrong object. The event handler also checks that the sender is still the current BindingContext before reloading, which guards against a stale notification arriving during a switch. Only AlertActionSettings contexts are observed. Some other notifying object in BindingContext is ignored, as it already is by the write handlers.

When BindingContext is null or some other type, the load step sets every checkbox to unticked. The alternative would leave the previous state on screen, which is exactly the stale display being fixed. This does not change what the handlers store. With no AlertActionSettings in context they store nothing, as they do today, and the constructor comment says so.

One subtle case is a context change arriving before InitializeComponent has assigned the named checkbox fields. That can happen if something sets BindingContext early while the view is being built. Loading would then dereference a null checkbox. A short early return when dismissAlarmCheckBox is still null covers it. After InitializeComponent the later context changes find the fields populated, and the parent's inherited context probably arrives only once the view is in the tree anyway.

Setting IsChecked to the value it already has does not raise CheckedChanged, so a reload after the user's own tap is cheap. The user ticks disableAlarmCheckBox, and the handler writes DisableAlarm = true. If the settings object notifies, loadSettings runs and assigns each checkbox its current value. Nothing actually changes, no handler fires, and the flag goes back to its previous value.

For the reading side I use the null-conditional form: settings?.DismissAlarm ?? false. It covers both the null context case and the possibility that the properties are nullable booleans. The handlers assign e.Value into them, so they are at least settable from bool. Reading them back should follow the same shape, but that still has to be checked against the AlertActionSettings definition.

Thread affinity is an open question. If some service raises PropertyChanged from a background thread, the reload would touch UI controls off the main thread. The settings page most likely changes these values on the UI thread, so I leave dispatching out for now. It is the first thing I would revisit if that assumption turns out to be wrong.

The constructor comment that describes the handlers needs one more sentence. As written it would be incomplete, because writes are now also skipped while the view fills itself from the settings. The IsInactiveSettings property, its bindable property and the LabelWithCheckBox helper are untouched. The label still flips the linked checkbox, and that flip goes through the same guarded handler, so it is stored as before.

A test should create the view and assign a settings object with DisablePopup and ShowInAlerts set. It should check that exactly those two checkboxes are ticked and that the settings object saw no writes during the load. Then it should switch to a second object with everything false and check that all six checkboxes are unticked. Toggling a checkbox afterwards must still update the current object. If the settings type notifies, changing DismissAlarm on the object directly should tick dismissAlarmCheckBox. After switching away, changing the old object must leave the view alone. Setting BindingContext to null must leave all checkboxes unticked.

@@ -25,15 +25,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The settings object currently observed for change notifications, if it raises them.
+	/// </summary>
+	private INotifyPropertyChanged? observedSettings;
+
+	/// <summary>
+	/// True while the checkboxes are being filled from the settings, so that their CheckedChanged
+	/// handlers do not write the same values back.
+	/// </summary>
+	private bool isLoadingSettings;
+
 	public AlertActionSettingsView()
     {
         InitializeComponent();
         
         // Each checkbox writes its state into the AlertActionSettings held in BindingContext. If
-        // the context is null or another type, the change is not stored anywhere.
+        // the context is null or another type, the change is not stored anywhere. Changes made
+        // while loadSettings fills the checkboxes from the settings are not written back.
         dismissAlarmCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.DismissAlarm = e.Value;
 	        }
@@ -41,7 +53,7 @@
         
         disableAlarmCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.DisableAlarm = e.Value;
 	        }
@@ -49,7 +61,7 @@
         
         disablePopupCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.DisablePopup = e.Value;
 	        }
@@ -57,7 +69,7 @@
         
         disableSMISCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.DisableSMIS = e.Value;
 	        }
@@ -65,7 +77,7 @@
         
         disableVocalisationCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.DisableVocalisation = e.Value;
 	        }
@@ -73,12 +85,72 @@
         
         showInAlertsCheckBox.CheckedChanged += (s, e) =>
         {
-	        if (BindingContext is AlertActionSettings settings)
+	        if (!isLoadingSettings && BindingContext is AlertActionSettings settings)
 	        {
 		        settings.ShowInAlerts = e.Value;
 	        }
         };
     }
+
+	/// <summary>
+	/// Moves the change subscription to the new settings object and shows its values.
+	/// </summary>
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+
+		if (observedSettings != null)
+		{
+			observedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+		}
+
+		observedSettings = BindingContext is AlertActionSettings ? BindingContext as INotifyPropertyChanged : null;
+
+		if (observedSettings != null)
+		{
+			observedSettings.PropertyChanged += OnSettingsPropertyChanged;
+		}
+
+		loadSettings();
+	}
+
+	private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Ignore late notifications from a settings object that is no longer shown.
+		if (ReferenceEquals(sender, BindingContext))
+		{
+			loadSettings();
+		}
+	}
+
+	/// <summary>
+	/// Sets every checkbox from the AlertActionSettings in BindingContext, or unchecks them all
+	/// when there is none. Nothing is written back to the settings while this runs.
+	/// </summary>
+	private void loadSettings()
+	{
+		// The context can arrive before InitializeComponent has created the checkboxes.
+		if (dismissAlarmCheckBox is null)
+			return;
+
+		var settings = BindingContext as AlertActionSettings;
+		var wasLoading = isLoadingSettings;
+
+		isLoadingSettings = true;
+		try
+		{
+			dismissAlarmCheckBox.IsChecked = settings?.DismissAlarm ?? false;
+			disableAlarmCheckBox.IsChecked = settings?.DisableAlarm ?? false;
+			disablePopupCheckBox.IsChecked = settings?.DisablePopup ?? false;
+			disableSMISCheckBox.IsChecked = settings?.DisableSMIS ?? false;
+			disableVocalisationCheckBox.IsChecked = settings?.DisableVocalisation ?? false;
+			showInAlertsCheckBox.IsChecked = settings?.ShowInAlerts ?? false;
+		}
+		finally
+		{
+			isLoadingSettings = wasLoading;
+		}
+	}
 }
 
 /// <summary>
